The connection test judges the server by a single ping. That one time probably includes setting up the connection, so it says little about normal speed, and a connection that drops now and then can still pass. After a successful first contact, the test should make five more round trips, log the time or failure of each, and finish with a summary: sent, failed, fastest, average, slowest. If the first contact fails, the log stays as it is today. Because the test now runs longer, add a Stop button; stopping or closing the window ends it after the ping in progress.

RunTest sends exactly one RemoteServerPingCommand, times it with a Stopwatch and logs either "Success!" with the milliseconds and the server version, or "FAILED after" with the milliseconds and the exception message. After that the worker is done. The verdict on the connection therefore rests on one sample.

One sample is weak for two reasons. The first call through the data portal probably pays for work that later calls do not repeat, such as opening the connection and loading types, so its time tends to be too high. And a line that loses one request in five still passes most of the time, because the test stops as soon as one ping comes back.

Both weaknesses matter because of when this window is used. The exception dialog and the main form both open it and call ShowAndStartTest, so a user often arrives here after something has already gone wrong. An intermittent fault is exactly the case that a single ping is likely to miss.

I keep the first ping as it is, with the same texts, because it answers whether the server can be reached at all and which version it runs. Only when it succeeds does RunTest go on to MeasureRoundTrips, which sends RepeatCount further pings. RepeatCount is 5, which is enough to show a spread without making the user wait long on a healthy connection.

The first time stays out of the statistics. I could fold it in and report six samples, but then the probable set-up cost would pull up the average and nearly always be the slowest value. It remains in the log on its own "Success!" line, so nothing is lost, and the summary describes only the repeated trips.

Take a first ping of 480 ms followed by trips of 14, 12, 13, 40 and 16 ms. Under the present code the log reads "Success! [480 ms]" and the server version, which suggests a slow server. With the new code those lines are followed by one line per trip, then "Round trips: 5 sent, 0 failed" and "Fastest 12 ms, average 19 ms, slowest 40 ms".

Now suppose the first ping succeeds but the third repeated trip fails, while the others take 14, 12, 40 and 18 ms. Today the user sees only the success. In the new log the third trip shows "FAILED after" with its time and message, the loop carries on, and the summary says "Round trips: 5 sent, 1 failed" with an average of 21 ms. Failed trips count as sent but contribute no time, since a time-out would distort the average.

If the first contact fails, RunTest returns straight after logging the failure. Repeating the ping against a server that was never reached would probably make the user sit through five more time-outs to learn the same thing. If the first contact succeeds and every repeated trip fails, the list of times is empty. Min, Max and Average throw on an empty sequence of long, so the line with the three figures is written only when at least one trip succeeded.

More pings mean a longer run, and repeated time-outs could make it a very long one. That is why a Stop button belongs to the same change. The worker gets WorkerSupportsCancellation, because CancelAsync throws without it, and the loop checks CancellationPending before each trip. The code has only the Send call to work with, so a ping in progress is allowed to finish, and the stop takes effect after it.

RunTest receives the worker as a parameter, taken from the sender of DoWork, rather than reading the _worker field from the background thread. That ties the cancellation check to the worker that is actually running. StopTest runs on the UI thread, does nothing when no worker is busy, and disables btnStop at once, so the user can see that the click was accepted.

Stop can also be pressed during the last trip, when nothing is left to skip. Testing CancellationPending after the loop would then log "Stopped." for a complete series. I compare the number of trips sent with RepeatCount instead, so the word appears only when trips were really left out. A stop during a first contact that then succeeds gives "Stopped." and a summary of 0 sent, which is accurate.

Closing the window should not leave the series pinging in the background, so FormClosed calls StopTest as well. I prefer FormClosed to FormClosing, because a close can still be refused during FormClosing and the test would then stop for no reason. One ping may still be under way when the window goes, just as can happen today with the single ping, but no new one starts once the cancellation is seen.

Every ping needs the organization id with its fallback to 0, so building the command moves into CreatePing and both places share it. Each Send gets a fresh command, because whether an instance can be sent twice would still have to be checked. CreatePing is called inside the try blocks, so an error while reading the organization is still logged as a failure. On the form, btnStop sits to the left of btnStart with the same size and anchors, and the existing buttons keep their positions and tab order.

Tests should pin down that a successful first contact is followed by five trip lines and a summary whose counts match them, and that a failed first contact produces no trip lines at all. One repeated failure must leave the remaining trips running and raise only the failed count. Stopping midway should log "Stopped." with fewer than five sent, and the completion handler should then leave btnStart enabled and btnStop disabled. The existing test that calls ShowAndStartTest still compiles, though a run against a reachable server now takes longer to finish.

@@ -1,14 +1,18 @@
 /*
- * Runs one connection test to the application server on a background thread and writes its
- * progress to a read-only log box. StartTest disables Start, shows the wait cursor and launches a
- * fresh BackgroundWorker whose work is RunTest; its completion handler restores both. RunTest
- * sends one ping command, timed by a stopwatch, and logs either the elapsed milliseconds and
- * server version or the failure message. Every log write goes through AppendLog, which moves it
- * onto the UI thread.
+ * Runs a connection test to the application server on a background thread and writes its progress
+ * to a read-only log box. StartTest disables Start, enables Stop, shows the wait cursor and
+ * launches a fresh BackgroundWorker whose work is RunTest; its completion handler restores all
+ * three. RunTest sends a first ping command, timed by a stopwatch, and logs either the elapsed
+ * milliseconds and server version or the failure message. After a successful first ping,
+ * MeasureRoundTrips sends further pings and logs each result and a summary. Stop and closing the
+ * form end the test after the ping in progress. Every log write goes through AppendLog, which
+ * moves it onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
 using DortaRex.GalsaNex.Core;
@@ -19,13 +23,18 @@
 namespace DortaRex.GalsaNex.Controls.Forms
 {
     /// <summary>
-    /// Tests the connection to the application server: one round trip through the data portal (the
-    /// server ping), with its time, the server's version or the error.
+    /// Tests the connection to the application server: a first round trip through the data portal
+    /// (the server ping), with its time, the server's version or the error, and after a success a
+    /// series of further round trips with their times, failures and a summary.
     /// </summary>
     public class ConnectionCheck : SkinnedFormBase
     {
+        // Round trips measured after the first contact has succeeded.
+        private const int RepeatCount = 5;
+
         private TextBox txtLog;
         private RadButton btnStart;
+        private RadButton btnStop;
         private RadButton btnClose;
         private BackgroundWorker _worker;
 
@@ -54,32 +63,92 @@
             }
             txtLog.Text = "";
             btnStart.Enabled = false;
+            btnStop.Enabled = true;
             Cursor = Cursors.WaitCursor;
-            _worker = new BackgroundWorker();
-            _worker.DoWork += (sender, e) => RunTest();
+            _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _worker.DoWork += (sender, e) => RunTest((BackgroundWorker)sender);
             _worker.RunWorkerCompleted += (sender, e) =>
             {
                 btnStart.Enabled = true;
+                btnStop.Enabled = false;
                 Cursor = Cursors.Default;
             };
             _worker.RunWorkerAsync();
         }
 
-        private void RunTest()
+        /// <summary>
+        /// Asks a running test to end. A ping in progress is not interrupted; no further one is sent.
+        /// </summary>
+        private void StopTest()
+        {
+            if (_worker != null && _worker.IsBusy)
+            {
+                btnStop.Enabled = false;
+                _worker.CancelAsync();
+            }
+        }
+
+        private void RunTest(BackgroundWorker worker)
         {
             AppendLog("Server: " + (AppConfig.RunLocal ? "local database" : AppConfig.DataPortalURL) + "\r\n");
             AppendLog("Contacting the server...       ");
             var watch = Stopwatch.StartNew();
             try
             {
-                // With no current organization the ping is sent for organization 0.
-                var organizationId = EnvironmentInfo.CurrentOrganization?.OrganizationId ?? 0;
-                var result = RemoteServerPingCommand.Send(new RemoteServerPingCommand(organizationId));
+                var result = RemoteServerPingCommand.Send(CreatePing());
                 AppendLog(string.Format("Success! [{0} ms]\r\nServer version: {1}\r\n", watch.ElapsedMilliseconds, result.ServerAssemblyVersion));
             }
             catch (Exception ex)
             {
                 AppendLog(string.Format("FAILED after {0} ms: {1}\r\n", watch.ElapsedMilliseconds, ex.Message));
+                return;
+            }
+            MeasureRoundTrips(worker);
+        }
+
+        private static RemoteServerPingCommand CreatePing()
+        {
+            // With no current organization the ping is sent for organization 0.
+            var organizationId = EnvironmentInfo.CurrentOrganization?.OrganizationId ?? 0;
+            return new RemoteServerPingCommand(organizationId);
+        }
+
+        /// <summary>
+        /// The first contact is left out of the figures, as it may include the connection set-up.
+        /// </summary>
+        private void MeasureRoundTrips(BackgroundWorker worker)
+        {
+            var times = new List<long>();
+            var failed = 0;
+            for (var trip = 1; trip <= RepeatCount && !worker.CancellationPending; trip++)
+            {
+                AppendLog(string.Format("Round trip {0} of {1}...       ", trip, RepeatCount));
+                string outcome;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    RemoteServerPingCommand.Send(CreatePing());
+                    var elapsed = watch.ElapsedMilliseconds;
+                    times.Add(elapsed);
+                    outcome = string.Format("{0} ms\r\n", elapsed);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    outcome = string.Format("FAILED after {0} ms: {1}\r\n", watch.ElapsedMilliseconds, ex.Message);
+                }
+                AppendLog(outcome);
+            }
+
+            var sent = times.Count + failed;
+            if (sent < RepeatCount)
+            {
+                AppendLog("Stopped.\r\n");
+            }
+            AppendLog(string.Format("Round trips: {0} sent, {1} failed\r\n", sent, failed));
+            if (times.Count > 0)
+            {
+                AppendLog(string.Format("Fastest {0} ms, average {1:0} ms, slowest {2} ms\r\n", times.Min(), times.Average(), times.Max()));
             }
         }
 
@@ -97,8 +166,10 @@
         {
             this.txtLog = new System.Windows.Forms.TextBox();
             this.btnStart = new Telerik.WinControls.UI.RadButton();
+            this.btnStop = new Telerik.WinControls.UI.RadButton();
             this.btnClose = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnStart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnStop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -137,11 +208,23 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += (sender, e) => this.Close();
             // 
+            // btnStop
+            // 
+            this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(243, 246);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 28);
+            this.btnStop.TabIndex = 3;
+            this.btnStop.Text = "Stop";
+            this.btnStop.Click += (sender, e) => this.StopTest();
+            // 
             // contentPanel
             // 
             this.contentPanel.Size = new System.Drawing.Size(488, 284);
             this.contentPanel.Controls.Add(this.txtLog);
             this.contentPanel.Controls.Add(this.btnStart);
+            this.contentPanel.Controls.Add(this.btnStop);
             this.contentPanel.Controls.Add(this.btnClose);
             // 
             // ConnectionCheck
@@ -150,7 +233,9 @@
             this.ClientSize = new System.Drawing.Size(500, 330);
             this.Name = "ConnectionCheck";
             this.Text = "Connection Test";
+            this.FormClosed += (sender, e) => this.StopTest();
             ((System.ComponentModel.ISupportInitialize)(this.btnStart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnStop)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
